The capture plan check is named for each enabled mode, yet every command it expects belongs to Cool, over one fixed temperature range. A plan that let a wave recorded for Cool count as captured for Heat, or that ignored a change to a mode's range, would still pass. Cover a model with two enabled modes, a range whose upper limit is raised, and a wave recorded at the edge of that range. Also make the existing case state that Heat is off. Keep every present check, since users record exactly what the plan lists.

The present capture plan case expects two groups, both varying by temperature. One is the group without holes, which must be Cool with fan Auto at 20, 21 and 22. The other is the group with holes, which must be Cool with fan High at 20 and 22, because 21 already has a wave. Those are exact comparisons and worth keeping, but every expected tag carries eModeId.Cool.

That leaves the words "each enabled mode" in the test name largely unproven. The planner has to match recorded waves against wanted commands using mode, fan, swing and temperature together. If it dropped the mode from that match, nothing in the present assertions would notice, because no second mode contributes commands that could be confused with the Cool ones.

Take a concrete input: Cool and Heat both offer fan Auto and High, swing off, 20 to 22 degrees, and only Cool High at 21 is recorded. The right plan has four groups. Cool High lists 20 and 22, while Cool Auto, Heat Auto and Heat High each list 20, 21 and 22. A planner that ignored the mode would give Heat High as 20 and 22, with a hole. The present expectations never meet that input; the new case fails on it, since it wants exactly one group with holes and a complete Heat High group.

I give both modes the same settings on purpose. Different fan speeds or temperatures would make the case easier to satisfy by accident, because the commands would already differ in something other than the mode. The settings go through ChangeValues and FanMediumAvailable in a loop, and I assert IsEnabled for each mode straight after. If that call ever stops enabling the mode, the failure then points at the setup and not at the plan.

The second gap is the range. The existing expectations stop at 22, so a plan built from anything other than the model's current upper limit could go unnoticed. In the new case I configure Cool for 20 to 22, record High at 21, then set HighestTemperature to 23 before planning. Auto should list 20, 21, 22 and 23, and High should list 20, 22 and 23. A planner stuck on the old limit leaves out 23 in both groups and fails both comparisons.

The same model can answer one more question cheaply. After the first plan I record Auto at 23 and plan again. Auto should shrink to 20, 21 and 22 while High stays at 20, 22 and 23. This pins down that a second call looks at the waves the model has now, and that a command at the end of the range can be struck off just as one in the middle can. I don't assert HolesExists for that shortened group. Whether a missing end counts as a hole is a definition I would have to check first, and the listed tags are what matters here.

For finding groups, the existing case selects by HolesExists, which works while there is one group of each kind. With two modes, three groups have no holes, so that selector would be ambiguous. I look for the exactly matching tag sequence instead, using Assert.Single with a predicate. That checks content, order and uniqueness together, and it doesn't assume the groups arrive in a particular order, which these cases have no reason to fix.

Writing those sequences out as arrays of Tags calls gets long and hides the numbers that differ. I therefore want a small private helper taking a mode, a fan speed and the temperatures, with swing held at false as in the present expectations. The two existing comparisons can go through it as well: Cool Auto with 20, 21, 22 and Cool High with 20, 22 produce the same arrays as today, so neither check loses anything. I leave the helper free of any model or group parameter, because it only has to build expected values.

Another route would be to enable Heat inside the existing case. I decide against it, because its count of two also says something useful: a disabled mode adds no groups. Turning Heat on there would trade one check for another. I keep it as the single-mode case and add an explicit assertion that Heat is disabled just before the count, so the reason for the number two is stated and a change in NewModel would show up as a clear precondition failure.

All of this stays within test code, so no caller of the planner sees a difference. The introductory comment at the top speaks of round trips being compared field by field and says nothing about plans, so I add a sentence on how plans are compared. None of the new cases need files or waiting; each builds its own model through NewModel like the others, so they remain independent of one another.

@@ -3,7 +3,8 @@
  * from CoreTestEnvironment. Each model comes from NewModel, which injects the installed database
  * and creates a fresh brand, so tests never share models. Waves come from AddWave with chosen
  * durations and tags. Round trips are checked by saving or exporting to unique temporary files and
- * comparing what comes back field by field. The Database collection keeps these tests from running
+ * comparing what comes back field by field. Capture plans are compared with the exact tags they
+ * should still ask for. The Database collection keeps these tests from running
  * in parallel with the other tests in that collection.
  */
 using System;
@@ -37,6 +38,15 @@
             // The GUID keeps paths unique between tests and runs, and the extension picks the file
             // type the task expects.
             return Path.Combine(Path.GetTempPath(), "core-" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// The tags a capture group should list for one mode and fan speed, with swing off, in the
+        /// order of the given temperatures.
+        /// </summary>
+        private static SearchTags[] _PlannedTags(eModeId mode, eFanSpeed fan, params int[] temperatures)
+        {
+            return temperatures.Select(t => Tags(mode, fan, false, t)).ToArray();
         }
 
         /// <summary>
@@ -208,6 +218,56 @@
         }
 
         [Fact]
+        public void MultiCapture_WithTwoEnabledModes_PlansEachModeOnItsOwn()
+        {
+            var model = NewModel();
+            // Both modes get the same fan speeds and temperatures, so only the mode tells their
+            // commands apart.
+            foreach (var mode in new[] { eModeId.Cool, eModeId.Heat })
+            {
+                var capabilities = model.ModeCapabilities[mode];
+                capabilities.ChangeValues(true, true, false, true, false, true, false, false, 20, 22);
+                capabilities.FanMediumAvailable = false;
+                Assert.True(capabilities.IsEnabled);
+            }
+            AddWave(model, Tags(eModeId.Cool, eFanSpeed.High, false, 21), 9000, 4500, 560, 1690);
+
+            var groups = MultiCaptureGroupsFactory.CreateMultiCaptureGroups(model);
+
+            Assert.Equal(4, groups.Count);
+            // The Cool wave must not count as captured for Heat, so only Cool High has a hole.
+            var coolHigh = groups.Single(g => g.HolesExists);
+            Assert.True(_PlannedTags(eModeId.Cool, eFanSpeed.High, 20, 22).SequenceEqual(coolHigh));
+            Assert.Single(groups, g => _PlannedTags(eModeId.Cool, eFanSpeed.Auto, 20, 21, 22).SequenceEqual(g));
+            Assert.Single(groups, g => _PlannedTags(eModeId.Heat, eFanSpeed.Auto, 20, 21, 22).SequenceEqual(g));
+            Assert.Single(groups, g => _PlannedTags(eModeId.Heat, eFanSpeed.High, 20, 21, 22).SequenceEqual(g));
+        }
+
+        [Fact]
+        public void MultiCapture_FollowsTheRangeAndTheWavesOfTheModel()
+        {
+            var model = NewModel();
+            var cool = model.ModeCapabilities[eModeId.Cool];
+            cool.ChangeValues(true, true, false, true, false, true, false, false, 20, 22);
+            cool.FanMediumAvailable = false;
+            AddWave(model, Tags(eModeId.Cool, eFanSpeed.High, false, 21), 9000, 4500, 560, 1690);
+
+            // Raising the limit adds 23 to both fan speeds.
+            cool.HighestTemperature = 23;
+            var groups = MultiCaptureGroupsFactory.CreateMultiCaptureGroups(model);
+            Assert.Equal(2, groups.Count);
+            Assert.Single(groups, g => _PlannedTags(eModeId.Cool, eFanSpeed.Auto, 20, 21, 22, 23).SequenceEqual(g));
+            Assert.Single(groups, g => _PlannedTags(eModeId.Cool, eFanSpeed.High, 20, 22, 23).SequenceEqual(g));
+
+            // A wave at the end of the range leaves the next plan, and only for its own fan speed.
+            AddWave(model, Tags(eModeId.Cool, eFanSpeed.Auto, false, 23), 9000, 4500, 1690, 560);
+            groups = MultiCaptureGroupsFactory.CreateMultiCaptureGroups(model);
+            Assert.Equal(2, groups.Count);
+            Assert.Single(groups, g => _PlannedTags(eModeId.Cool, eFanSpeed.Auto, 20, 21, 22).SequenceEqual(g));
+            Assert.Single(groups, g => _PlannedTags(eModeId.Cool, eFanSpeed.High, 20, 22, 23).SequenceEqual(g));
+        }
+
+        [Fact]
         public void MultiCapture_PlansTheMissingCommandsOfEachEnabledMode()
         {
             var model = NewModel();
@@ -221,14 +281,16 @@
             // group per fan speed. Each group lists the tags that still lack a wave.
             var groups = MultiCaptureGroupsFactory.CreateMultiCaptureGroups(model);
 
+            // Heat is disabled, so it adds no group to the two of Cool.
+            Assert.False(model.ModeCapabilities[eModeId.Heat].IsEnabled);
             Assert.Equal(2, groups.Count);
             Assert.All(groups, g => Assert.Equal(eTagTypeId.Temperature, g.VaryingType.Id));
             // Auto has no wave, so all of 20, 21 and 22 are listed with no holes. High already has
             // 21, so only 20 and 22 remain, leaving a hole.
             var auto = groups.Single(g => !g.HolesExists);
             var high = groups.Single(g => g.HolesExists);
-            Assert.True(new[] { Tags(eModeId.Cool, eFanSpeed.Auto, false, 20), Tags(eModeId.Cool, eFanSpeed.Auto, false, 21), Tags(eModeId.Cool, eFanSpeed.Auto, false, 22) }.SequenceEqual(auto));
-            Assert.True(new[] { Tags(eModeId.Cool, eFanSpeed.High, false, 20), Tags(eModeId.Cool, eFanSpeed.High, false, 22) }.SequenceEqual(high));
+            Assert.True(_PlannedTags(eModeId.Cool, eFanSpeed.Auto, 20, 21, 22).SequenceEqual(auto));
+            Assert.True(_PlannedTags(eModeId.Cool, eFanSpeed.High, 20, 22).SequenceEqual(high));
         }
     }
 }
